The function treats U as optional when it evaluates, but its declared signature marks U as required. A formula giving only theta, minimum and maximum should be accepted and behave as if U were left empty. Formulas that already pass U must keep working as they do.

The constructor declares eight slots, and the first four carry ParameterAttributes.None. The fourth of those is U. Evaluate takes a different view: it starts U at -1 and only looks at the slot when parameters.Count is at least BaseParametersCount + 1, so it is already written for a call where U is absent. The spreadsheet engine probably checks the declared attributes before it calls Evaluate, which means that short call most likely never arrives. A user who wants no U probably has to type a trailing empty argument.

The cause is that the number of required arguments is stated twice, once by hand in the slot list and once through BaseParametersCount. Switching the fourth attribute to Optional would be enough for today, but it would leave the two statements free to drift apart again. I prefer to fill the slots in a loop and let BaseParametersCount decide which are required. It is a static field with an initializer, so it has its value before any instance constructor reads it. I leave Evaluate's logic alone, because its count test already gives the right answer, and only extend the comment there with the three-argument case.

Take theta 2, minimum 0, maximum 10 and nothing else. Under the present declaration U's slot is None, so the engine probably rejects the formula as incomplete. With the new declaration U's slot is Optional, Count is 3, the block guarded by Count >= 4 is skipped, and U keeps -1. With a fourth argument of 0.5, Count is 4 and the block is entered just as it is now.

The slot count stays at eight, every slot stays FloatingPoint, and ConvertEmptyValueToZero stays false, so an empty U still does not become a zero. A test should pin that slots 0 to 2 are None and slots 3 to 7 are Optional, and that a three-argument formula is accepted. How the engine reports a missing required argument still has to be checked in a workbook.

@@ -27,19 +27,16 @@
 
         public LantarioBradfordU()
         {
-            // There are eight slots: four without the Optional attribute, then four optional ones.
+            // There are eight slots. The first BaseParametersCount of them (theta, minimum and
+            // maximum) are required; U and the four slots after it are optional.
             // ConvertEmptyValueToZero is false, so an empty cell is not turned into 0, and
             // param_is_missing can tell an omitted U from a real zero.
-            functionParameters = new ParameterInfo[] {
-                 new ParameterInfo(ParameterType.FloatingPoint, ParameterAttributes.None){ ConvertEmptyValueToZero=false},
-                 new ParameterInfo(ParameterType.FloatingPoint, ParameterAttributes.None){ ConvertEmptyValueToZero=false},
-                 new ParameterInfo(ParameterType.FloatingPoint, ParameterAttributes.None){ ConvertEmptyValueToZero=false},
-                 new ParameterInfo(ParameterType.FloatingPoint, ParameterAttributes.None){ ConvertEmptyValueToZero=false}
-                 ,new ParameterInfo(ParameterType.FloatingPoint, ParameterAttributes.Optional){ ConvertEmptyValueToZero=false}
-                 ,new ParameterInfo(ParameterType.FloatingPoint, ParameterAttributes.Optional){ ConvertEmptyValueToZero=false}
-                 ,new ParameterInfo(ParameterType.FloatingPoint, ParameterAttributes.Optional){ ConvertEmptyValueToZero=false}
-                 ,new ParameterInfo(ParameterType.FloatingPoint, ParameterAttributes.Optional){ ConvertEmptyValueToZero=false}
-            };
+            functionParameters = new ParameterInfo[8];
+            for (int i = 0; i < functionParameters.Length; i++)
+            {
+                ParameterAttributes attributes = i < BaseParametersCount ? ParameterAttributes.None : ParameterAttributes.Optional;
+                functionParameters[i] = new ParameterInfo(ParameterType.FloatingPoint, attributes){ ConvertEmptyValueToZero=false};
+            }
         }
 
         public string Name => functionName;
@@ -102,7 +99,8 @@
                 return "Error: maximum is not valid";
 
             // U stays -1 when its slot is absent or empty, and that -1 is passed to native code
-            // unchanged.
+            // unchanged. For example, three arguments give Count 3 < 4, so the block below is
+            // skipped and U keeps -1.
             double U = -1;
             if(parameters.Count >= BaseParametersCount + 1)
             {
